Any listener registration or queued event sent through the static event manager API before the manager has woken up is silently lost. Scripts whose Awake runs first, or which load alongside the first scene, can subscribe or queue an event and it never arrives, and QueueEvent just returns false. Calls made while playing but before the manager exists should be kept and applied as soon as it wakes. They should still be dropped during teardown. The window where the singleton exists but its QueuedEventManager is not yet assigned should also be handled.

Every static entry point in PersistentEventManager starts with the same test: Application.isPlaying combined with either the Unity bool conversion of Instance or Instance != null. When that fails, the void methods return without doing anything and the bool methods return false. Nothing tells the two reasons apart. One is "the manager has not been created yet", the other is "the manager was destroyed during teardown". The existing comment deliberately drops calls in the teardown case, and that is right, but the same test also swallows calls made at startup.

This hurts most for AddListener, AddListenerOnce and QueueEvent. Suppose another component calls GlobalEventManager.AddListener from its Awake before the singleton's OnAwake has run, which is probably possible given Unity's unspecified Awake order, assuming the singleton's Instance getter does not create the object on demand (that still has to be checked). Today the call does nothing. When the event later fires, that listener is simply not registered, and nothing warns anyone. Likewise, SettingsManager queues a SettingsManagerInitializedEvent. If that happens before the manager exists, QueueEvent returns false and the event is gone. That caller ignores the return value, so the loss is invisible.

There is also a narrower window. Instance is very likely assigned inside base.OnAwake(), but Manager is only set on the next line. A call that reaches Instance.Manager in between would hit a null Manager. The current checks look only at Instance, so they do not cover this.

To tell startup from teardown, I keep a static flag, s_hasAwoken, that is set at the end of OnAwake once Manager is assigned. Statics in a generic class are per closed type. So GlobalEventManager, CollectionsManager and MissionsManager each get their own flag and buffers, which is what I want. Two small properties follow from it. IsReady means playing, awoken and Instance still alive. CanBuffer means playing and not yet awoken. Once the flag is set, a falsy Instance can only mean teardown, and calls are dropped exactly as today. Because IsReady requires the flag, the gap where Manager is still null is closed too. Calls in that gap are buffered and replayed a moment later, at the end of the same OnAwake.

I considered lazily creating the singleton from the static methods instead. That would change when and where the object appears, and it would likely interfere with whatever PersistentSingleton does about duplicates. Buffering leaves creation alone. I also considered one ordered list that mixes listener operations and events. I keep two lists instead: a list of System.Action<QueuedEventManager> for listener changes and a List<IEvent> for queued events. Replay applies all listener changes first and then queues the events. Queued events are delivered later anyway, so registering buffered listeners first means they see buffered events regardless of call order. The separate event list also lets IsEventQueued answer truthfully before awake by checking it. Both lists are copied with ToArray and cleared before replay, so the buffers end up empty however the replay goes.

Listener operations are stored as closures in call order, so AddListener followed by RemoveListener of the same delegate nets out on replay. That assumes the manager's RemoveListener tolerates a delegate it never had, which is probably the case but should be confirmed. RemoveAll before awake just clears the pending listener operations. Nothing is registered on a manager yet, so the effect is the same, and buffered events stay. Whether the manager's own RemoveAll also discards queued events still has to be checked; if it does, this is a small difference. HasListener keeps returning false before awake. A caller doing "add if not present" could therefore buffer a delegate twice. I accept that rather than scanning closures.

TriggerEvent and TriggerEventConditional cannot be buffered. They are synchronous and report whether the event was handled, and WidgetContainer acts on a false result. So before awake they still return false; only their readiness test moves to IsReady. QueueEvent is one observable change for callers: before the first awake it now returns true after holding the event, rather than false. The manager's own acceptance decision happens at replay, and that result is discarded. The existing comment there is updated to say so. DumpEventInfo, which Traveler calls, logs the two pending counts when the manager has not woken yet, instead of printing nothing. The file header comment describing "otherwise it does nothing or returns false" has to be rewritten to match.

For example, take a component that calls GlobalEventManager.AddListener<AppLifeCycleTravelNewSceneLoadedEvent>(d) and then GlobalEventManager.QueueEvent(ev) before the manager awakes. Today the first call does nothing and the second returns false, so neither d nor ev ever reaches the QueuedEventManager. With the new lines, s_pendingListenerOps holds one closure and s_pendingEvents holds ev. QueueEvent returns true, and IsEventQueued(ev) returns true. In OnAwake the closure runs, calling Manager.AddListener(d), then Manager.QueueEvent(ev) runs, and both buffers are emptied. Now take the same calls after the manager has been destroyed at shutdown. s_hasAwoken is true and Instance is falsy, so IsReady and CanBuffer are both false. AddListener does nothing and QueueEvent returns false, exactly as today.

There is one edge around disabled domain reload. The statics survive into the next play session, so s_hasAwoken would still be true and startup calls would be dropped, which is today's behaviour. I do not try to reset it, because a generic class cannot easily host a load-time reset hook per closed type. Duplicate singletons that run OnAwake find the flag already set and the buffers empty, so their replay does nothing.

The only new import is System.Collections.Generic for List. Tests should pin down several things. A listener added before awake receives an event triggered after awake. A queued event from before awake is queued after awake and reported by IsEventQueued beforehand. Add-then-remove before awake leaves no listener. RemoveAll before awake drops pending listeners but keeps pending events. Calls after the instance is destroyed still do nothing and return false. TriggerEvent before awake still returns false.

@@ -1,10 +1,12 @@
 /*
  * Gives a persistent singleton static access to an event manager. On awake it gets or adds a
  * QueuedEventManager component on its own object and sets that component's log category. Each
- * static method forwards to the component, but only while the application is playing and the
- * instance exists; otherwise it does nothing or returns false. GlobalEventManager is the concrete
- * singleton the rest of the code calls.
+ * static method forwards to the component while the application is playing and the manager has
+ * awoken. Listener changes and queued events made while playing but before the first awake are
+ * held and replayed on awake; after that, a missing instance means teardown and calls do nothing
+ * or return false. GlobalEventManager is the concrete singleton the rest of the code calls.
  */
+using System.Collections.Generic;
 using TaldaRio.Extensions;
 using UnityEngine;
 
@@ -15,6 +17,25 @@
     {
         public QueuedEventManager Manager { get; private set; }
 
+        // Calls made while playing but before this manager has awoken are held here and replayed
+        // on awake. Statics are per closed generic type, so each manager has its own buffers.
+        private static readonly List<System.Action<QueuedEventManager>> s_pendingListenerOps =
+            new List<System.Action<QueuedEventManager>>();
+        private static readonly List<IEvent> s_pendingEvents = new List<IEvent>();
+        private static bool s_hasAwoken;
+
+        // Also false between base.OnAwake() and Manager being assigned.
+        private static bool IsReady
+        {
+            get { return Application.isPlaying && s_hasAwoken && Instance; }
+        }
+
+        // Once the manager has awoken, a missing instance means teardown and nothing is held.
+        private static bool CanBuffer
+        {
+            get { return Application.isPlaying && !s_hasAwoken; }
+        }
+
         protected PersistentEventManager() { }
 
         protected override void OnAwake()
@@ -24,56 +45,96 @@
             // being added.
             Manager = this.GetOrAddComponent<QueuedEventManager>();
             Manager.LogCategory = CommonLogCategories.GloablEventManager;
+            s_hasAwoken = true;
+            FlushPending();
+        }
+
+        private void FlushPending()
+        {
+            // Listener changes go first so that held events find their listeners when the queue
+            // is processed.
+            var ops = s_pendingListenerOps.ToArray();
+            s_pendingListenerOps.Clear();
+            foreach (var op in ops)
+            {
+                op(Manager);
+            }
+
+            var events = s_pendingEvents.ToArray();
+            s_pendingEvents.Clear();
+            foreach (var e in events)
+            {
+                Manager.QueueEvent(e);
+            }
         }
 
         public static void AddListener<T>(EventDelegate<T> del) where T : IEvent
         {
             // Instance is tested with Unity's bool conversion, which is false for a destroyed
-            // object, so calls made during teardown are dropped.
-            if (Application.isPlaying && Instance)
+            // object, so calls made during teardown are dropped. Calls made before the first
+            // awake are held and replayed in order once the manager exists.
+            if (IsReady)
             {
                 Instance.Manager.AddListener(del);
+            }
+            else if (CanBuffer)
+            {
+                s_pendingListenerOps.Add(m => m.AddListener(del));
             }
         }
 
         public static void AddListenerOnce<T>(EventDelegate<T> del) where T : IEvent
         {
-            if (Application.isPlaying && Instance)
+            if (IsReady)
             {
                 Instance.Manager.AddListenerOnce(del);
+            }
+            else if (CanBuffer)
+            {
+                s_pendingListenerOps.Add(m => m.AddListenerOnce(del));
             }
         }
 
         public static void RemoveListener<T>(EventDelegate<T> del) where T : IEvent
         {
-            if (Application.isPlaying && Instance)
+            if (IsReady)
             {
                 Instance.Manager.RemoveListener(del);
+            }
+            else if (CanBuffer)
+            {
+                s_pendingListenerOps.Add(m => m.RemoveListener(del));
             }
         }
 
         public static void RemoveAll()
         {
-            if (Application.isPlaying && Instance)
+            if (IsReady)
             {
                 Instance.Manager.RemoveAll();
+            }
+            else if (CanBuffer)
+            {
+                // Nothing is registered on a manager yet, so dropping the held listener changes
+                // has the same effect. Held events are left alone.
+                s_pendingListenerOps.Clear();
             }
         }
 
         public static bool HasListener<T>(EventDelegate<T> del) where T : IEvent
         {
-            // For a Unity object, != null also treats a destroyed instance as null.
-            return Application.isPlaying && Instance != null && Instance.Manager.HasListener(del);
+            // IsReady uses Unity's bool conversion, which also treats a destroyed instance as missing.
+            return IsReady && Instance.Manager.HasListener(del);
         }
 
         public static bool TriggerEvent(IEvent e)
         {
-            return Application.isPlaying && Instance != null && Instance.Manager.TriggerEvent(e);
+            return IsReady && Instance.Manager.TriggerEvent(e);
         }
 
         public static bool TriggerEventConditional<T>(System.Func<IEvent> e) where T : IEvent
         {
-            return Application.isPlaying && Instance != null && Instance.Manager.TriggerEventConditional<T>(e);
+            return IsReady && Instance.Manager.TriggerEventConditional<T>(e);
         }
 
         protected override void OnAppQuit()
@@ -86,20 +147,39 @@
 
         public static bool QueueEvent(IEvent e)
         {
-            // Returns false when the instance is absent or when the queue rejects the event.
-            return Application.isPlaying && Instance != null && Instance.Manager.QueueEvent(e);
+            // Returns false during teardown or when the queue rejects the event. Before the first
+            // awake the event is held and true is returned; the queue judges it on replay.
+            if (IsReady)
+            {
+                return Instance.Manager.QueueEvent(e);
+            }
+            if (CanBuffer)
+            {
+                s_pendingEvents.Add(e);
+                return true;
+            }
+            return false;
         }
 
         public static bool IsEventQueued(IEvent e)
         {
-            return Application.isPlaying && Instance != null && Instance.Manager.IsEventQueued(e);
+            if (IsReady)
+            {
+                return Instance.Manager.IsEventQueued(e);
+            }
+            return CanBuffer && s_pendingEvents.Contains(e);
         }
 
         public static void DumpEventInfo()
         {
-            if (Application.isPlaying && Instance)
+            if (IsReady)
             {
                 Instance.Manager.DumpEventInfo();
+            }
+            else if (CanBuffer)
+            {
+                Debug.Log(typeof(TEventManager).Name + " not awake yet: " + s_pendingListenerOps.Count +
+                    " pending listener changes, " + s_pendingEvents.Count + " pending events");
             }
         }
     }
